The update dialog decides in two places that its OK button should offer a restart, so opening it after an update has already been installed announces the same label change twice. The refresh code also passes the updater around as an argument although the dialog already holds it. Please simplify this so that one refresh path settles status, last check time, label and OK enablement, both on opening and on every updater event. Texts, enablement rules and the restart label staying once shown must not change. The only visible difference should be a single label notification on opening, arriving after the status text.

The awkward part of this view model is how it reaches its state. OnInitialize looks at updater.IsUpdated, and if it is true it puts Resources.restart into _okLabel and calls RaiseLabelsChanged. It then subscribes to four events and calls UpdateStatus, which opens with the status fields and then performs exactly the same test, the same assignment and the same raise. The rule that an installed update means a restart label is therefore written twice, a few lines apart in execution.

The comment above the first copy justifies it by saying that a dialog opened after a finished update should show restart at once. That goal is right, but the copy is not needed to reach it. UpdateStatus is called directly from OnInitialize, unconditionally, before CheckForUpdate and before base.OnInitialize. Nothing asynchronous stands between the first block and that call, only four event subscriptions. So the refresh alone already delivers the label in time.

The second awkwardness is the updater argument. OnInitialize copies _updater into a local called updater, subscribes through the local, refreshes with the local, and then calls CheckForUpdate on the field. The event lambdas pass their first argument m on to UpdateStatus, which passes it on to CanUpdate, while Ok calls CanUpdate with the field. One object travels under three names, and a reader has to check each time that they really mean the same thing.

I want UpdateStatus to take no argument and read _updater, and CanUpdate to become a private property that does likewise. With that, the local in OnInitialize has no purpose, the lambdas ignore both of their arguments, and Ok simply returns CanUpdate. The first label block goes away, and UpdateStatus becomes the only place that assigns _okLabel after its initial value of Resources.update_ucase.

This rests on one assumption: that m is the updater that raised the event. The handlers are attached only to the events of _updater, and m is accepted where an UpdaterViewModel is expected, so it is almost certainly the sender itself. It is still worth a glance at where UpdaterViewModel raises these events, because a different instance passed there would be read today and would not be read afterwards. I would consider such a call a mistake in any case.

A tempting further step is to drop _okLabel and compute the label from _updater.IsUpdated whenever it is asked for. I decide against it, because it is not the same behaviour. UpdateStatus only ever switches the label towards restart and has no branch that puts the update label back. If IsUpdated were to return to false while the dialog is open, the present code keeps restart, while a computed label would fall back. Whether that can happen depends on the updater, and a simplification should not settle that question silently. The field stays, and its comment now says that the switch is one way.

I also leave the four subscriptions as four lines. A loop or a helper would need the delegate type of those events spelled out, and events cannot be handed around as values in a simple way. A named handler would need the type of the second argument, which the lambdas let the compiler infer. Four short lines that all call UpdateStatus are easier to read than either, and they show plainly which changes matter to the dialog.

Take an updater that has finished its work before the dialog opens: IsUpdated is true, and IsUpdateAvailable, IsUpdating and IsCheckingForUpdates are all false. Under the present lines the label becomes restart and RaiseLabelsChanged runs, then the subscriptions are made, then Status and LastUpdateCheck are set, then the label is assigned restart again and RaiseLabelsChanged runs a second time, and finally RaiseOkEnabled gets true. Under the new lines Status and LastUpdateCheck are set first, the label becomes restart with one raise, and RaiseOkEnabled gets true. The end state is identical.

Now take an updater with IsUpdateAvailable true, IsUpdated false, IsUpdating false and IsCheckingForUpdates true. The present CanUpdate evaluates the first pair to true, the updating test to true and the checking test to false, so the result is false. The new property has the same operands in the same order and also gives false. When the check ends and IsCheckingForUpdates becomes false, the event leads to UpdateStatus and both versions raise true. The label stays at its update text throughout, since IsUpdated is false.

So the one difference a listener can notice is on opening with an installed update: one label notification where there are two, and it comes after the status text instead of before it. A listener that rereads the label on each notification ends with the same text. I find it hard to imagine one that depends on the duplicate, but the order is a real change and deserves to be stated openly. For later events nothing differs: each one that arrives while IsUpdated is true still raises the labels once.

The comments need care because some of them describe the arrangement being simplified. The one about switching the label before subscribing disappears with its block, and its reason moves to the comment on the initial refresh, which now has to explain both the status text and the label. The comment on _okLabel should name UpdateStatus as the place that replaces it, and the summary at the top should say that the opening refresh takes the same route as the events. The example above CanUpdate remains true as written.

Compatibility is not a concern for the signatures, since UpdateStatus and CanUpdate are both private. Ok keeps its public shape and still only reports whether updating is possible. Making CanUpdate an instance property does mean it can no longer be applied to some other updater, but each call made here concerns the dialog's own one. I keep the comparisons with false as they are, so the condition can be checked against the old one at sight.

A test should pin the opening case first: with an updater whose IsUpdated is already true, initialization leaves the restart label in place, raises the label change exactly once from that refresh, and has the status filled before CheckForUpdate is called. If the updater raises events synchronously during CheckForUpdate, further label notifications are legitimate, so the count should be taken with a quiet updater. A second test should raise each of the four events in turn and confirm that status, last check time and enablement follow the updater. A third should confirm that Ok returns false while a check or an update is running, and true once an update is available and both have stopped.

@@ -2,9 +2,10 @@
  * Shows the running build's version, configuration and build date next to the updater's live
  * status, and turns the dialog's OK button into an update or restart action. On initialization it
  * subscribes to four state-change events of the shared UpdaterViewModel, refreshes once and then
- * asks the updater to check for updates. Every event goes through UpdateStatus, which copies the
- * status text, switches the OK label to restart once an update is installed, and re-raises OK
- * enablement from CanUpdate.
+ * asks the updater to check for updates. That refresh and every event go through UpdateStatus,
+ * the single place that copies the status text, switches the OK label to restart once an update
+ * is installed, and re-raises OK enablement from CanUpdate. All state is read from the _updater
+ * field.
  */
 namespace zalbera.dialogs.confirm
 {
@@ -21,8 +22,8 @@
         private String                      _status;
         private String                      _lastUpdateCheck;
         /// <summary>
-        /// OkLabel reads this field, so replacing it only reaches listeners together with
-        /// RaiseLabelsChanged.
+        /// OkLabel reads this field. Only UpdateStatus replaces it, together with
+        /// RaiseLabelsChanged so that listeners learn of it. The switch to restart is one way.
         /// </summary>
         private String                      _okLabel = Resources.update_ucase;
 
@@ -60,59 +61,52 @@
 
         protected override void OnInitialize()
         {
-            UpdaterViewModel updater = _updater;
+            _updater.IsCheckingForUpdatesChanged += ( m, b ) => UpdateStatus();
+            _updater.IsUpdateAvailableChanged += ( m, b ) => UpdateStatus();
+            _updater.IsUpdatingChanged += ( m, b ) => UpdateStatus();
+            _updater.IsUpdatedChanged += ( m, b ) => UpdateStatus();
 
-            // The label is switched before subscribing, so a dialog opened after an update already
-            // finished shows restart at once.
-            if (updater.IsUpdated)
+            // The initial refresh runs before CheckForUpdate, so the status text is shown even if
+            // no event fires, and a dialog opened after an update already finished shows restart
+            // at once.
+            UpdateStatus();
+            _updater.CheckForUpdate();
+
+            base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Brings everything the dialog shows in line with the updater. Used for the initial
+        /// refresh and for every updater event alike.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            Status = _updater.Status;
+            LastUpdateCheck = _updater.LastCheckForUpdateView;
+
+            if (_updater.IsUpdated)
             {
                 _okLabel = Resources.restart;
                 RaiseLabelsChanged();
             }
 
-            updater.IsCheckingForUpdatesChanged += ( m, b ) => UpdateStatus(m);
-            updater.IsUpdateAvailableChanged += ( m, b ) => UpdateStatus(m);
-            updater.IsUpdatingChanged += ( m, b ) => UpdateStatus(m);
-            updater.IsUpdatedChanged += ( m, b ) => UpdateStatus(m);
-
-            // The initial refresh fills the status before CheckForUpdate runs, so the text is
-            // shown even if no event fires.
-            UpdateStatus(updater);
-            _updater.CheckForUpdate();
-
-            base.OnInitialize();
-        }
-
-        private void UpdateStatus( UpdaterViewModel updater )
-        {
-            Status = updater.Status;
-            LastUpdateCheck = updater.LastCheckForUpdateView;
-
-            if (updater.IsUpdated)
-            {
-                _okLabel = Resources.restart;
-                RaiseLabelsChanged();
-            }
-
-            RaiseOkEnabled(CanUpdate(updater));
+            RaiseOkEnabled(CanUpdate);
         }
 
         /// <summary>
         /// Example: update available, not updating, not checking gives true; the same while a check
         /// runs gives false, so OK stays disabled during any running operation.
         /// </summary>
-        private static Boolean CanUpdate( UpdaterViewModel updater )
-        {
-            return (updater.IsUpdateAvailable || updater.IsUpdated) && 
-                   updater.IsUpdating == false && updater.IsCheckingForUpdates == false;
-        }
+        private Boolean CanUpdate =>
+            (_updater.IsUpdateAvailable || _updater.IsUpdated) &&
+            _updater.IsUpdating == false && _updater.IsCheckingForUpdates == false;
 
         /// <summary>
         /// Only reports whether updating is possible now; the update itself is not started here.
         /// </summary>
         public override Boolean Ok()
         {
-            return CanUpdate(_updater);
+            return CanUpdate;
         }
 
         public override Boolean Cancel()
